When a trucker's job runs out of time, the slot's countdown misbehaves. If the end time has already passed when the countdown starts, for example after loading a game, it briefly shows a negative time such as "0:-01:-05". It then switches to "Not on a job" after one second, even though the trucker is still assigned to that job. Players cannot see that a job is finished and waiting.

The slot should show a clear "Job finished" message instead of zero or negative times. It should keep showing it until the trucker is actually off the job. Hired slots should also be able to show an optional panel for this.

Today `UpdateTimeLeft` loops while the slot is active, `newData.onJob != -1` and a local `Continue` flag is true. Each pass builds the current time as seconds from the day of year (`DayOfYear * 86400` plus hours, minutes and seconds). It subtracts that from `newData.timeEnd` and formats the result as hours, minutes and seconds with `"{0:0}:{1:00}:{2:00}"`. When `timeLeft <= 0` it clears `Continue`, waits one more second, leaves the loop and writes "Not on a job" into `TimeLeftLoc`.

That exit rule produces two wrong displays. First, nothing clamps the value before formatting. Integer division and remainder in C# keep the sign, so a negative `timeLeft` prints negative fields. Take a job whose end was 65 seconds ago. `-65 / 3600` is 0, `(-65 % 3600) / 60` is -1 and `-65 % 60` is -5, so the label reads "0:-01:-05" for a second. This can easily happen when the coroutine starts for a job that ended while the game was closed. Second, the label then says "Not on a job" while `onJob` is still not -1. The data says the trucker is still on the job, but the slot says otherwise. The only honest ways out of the loop should be the ones the data controls: the slot being disabled, or `onJob` returning to -1.

So the feature is a proper "job finished" state for the countdown. Once the time left is zero or less, `TimeLeftLoc` shows a finished message instead of a formatted time, and the loop keeps polling. It only falls through to "Not on a job" when `onJob` goes back to -1 or the slot is disabled. I drop the `Continue` flag. The loop condition becomes just `isActiveAndEnabled && newData.onJob != -1`, and the comment above it must now describe the new end rule, not "one second after a time of zero".

The message is a public string field, `jobDoneText`, defaulting to "Job finished". The other labels in this class, like the placeholder truck name, are plain literals. But a slot's texts are set up per prefab, and a designer may well want different wording without touching code. The "Not on a job" text itself stays exactly as it is. Other code, and the label's default in the scene setup, already expect that string.

The text alone is easy to miss in a list of slots, so I also add an optional `JobDoneRect` panel, declared next to the other panel rects. It follows the same pattern as most other rects here: it may be unassigned, and every use is guarded by a null check. The countdown turns it on only while the slot is in `SlotState.Hired`. A for-hire or empty slot has no business showing a job-done badge even if a stale coroutine is still ticking. In every other case the countdown turns it off. A small private `ShowJobDone(bool)` helper handles the null check. It also skips `SetActive` when the object is already in the wanted state, so the one-second poll does not keep toggling it.

Because every state change starts with `CloseAll`, the new panel must be hidden there too, like the five existing rects. Otherwise an empty or for-hire slot could inherit it. That in turn means `StateHired` has to put it back when it applies. If it did not, re-entering the Hired state would hide the panel until the next tick of the coroutine, up to a second later, and not at all if the coroutine has already stopped. For that, the slot needs to remember which job the countdown follows. I keep a private `currentJob` set at the start of `UpdateTimeLeft`. In `StateHired`, after the existing truck-panel check, I show the panel when `currentJob` is not null, its `onJob` is not -1 and its time left is zero or less.

To avoid writing the clock arithmetic twice, I move it into a private `GetTimeLeft(JobData)`. The formatting goes into `FormatTimeLeft(int)`, and the existing comment with its 3725-seconds example moves with them. `GetTimeLeft` reads `System.DateTime.Now` once and takes all four parts from that one value. The old line called `Now` four times, so the parts could in principle come from different seconds. The result is otherwise the same formula on the same seconds-from-day-of-year clock as `timeEnd`. I deliberately leave that clock alone. `timeEnd` is produced elsewhere and probably saved with the job data, so changing its basis, for instance to fix the wrap at the new year, would be a stored-format change outside this task.

I also considered simply clamping `timeLeft` at zero and keeping the early exit. That would hide the negative fields. But it would still claim "Not on a job" one second later for a trucker who is on a job, so it fixes only half the problem. Another option is to end the job from here when the time runs out. That is job logic that belongs to `JobManager`, which already reacts to job state and changes this slot's buttons. The slot should only reflect `onJob`, not drive it.

When the coroutine ends, it hides the panel and writes "Not on a job" as before. One subtlety: if a second countdown is started on the same slot for a new job while an older one is still running, the older one finishing must not wipe the newer one's state. So the loop exit clears `currentJob` and hides the panel only when `currentJob` is still the job that coroutine was following. The label write stays unconditional, exactly as the old code did it, so what callers see at the end does not change.

Under the new lines, the examples come out like this. A job with 3725 seconds left still shows "1:02:05", and the panel stays hidden. A job whose end was 65 seconds ago shows "Job finished" from the first tick instead of "0:-01:-05". In a Hired slot, `JobDoneRect` is active. Both stay that way until `onJob` becomes -1. Then the panel goes off and the label reads "Not on a job". A job at exactly zero seconds used to flash "0:00:00" before "Not on a job". Now it reads "Job finished", because the `<= 0` test is kept as it was.

The remaining edge cases are these. If the slot is disabled, `isActiveAndEnabled` ends the loop as before. The panel hide on exit then applies to an inactive hierarchy, which is harmless. A slot without `JobDoneRect` assigned behaves exactly like today, except for the text change and the longer wait. The unnamed fourth state has no case in `SetState`, so it does not run `CloseAll` and leaves whatever is shown. The countdown hides the panel on its next tick, because the state is no longer Hired. `inEmployment` is untouched, since only `CloseAll` and `StateHired` set it, as before.

Nothing else in this file needs to change. `HireTrucker`, `ToJobs` and the XP bar do not touch the countdown. The class header comment, however, promises only that the coroutine shows how long the job has left, so I extend it to mention the finished message and the optional panel.

A test should pin down these behaviours. With a `JobData` whose `timeEnd` lies in the past and `onJob` is not -1, `TimeLeftLoc` reads "Job finished" and keeps reading it after several seconds. An assigned `JobDoneRect` is active in a Hired slot and inactive in a for-hire slot. After `onJob` is set to -1, the label becomes "Not on a job" and the panel is hidden. A positive time such as 3725 seconds still formats as "1:02:05". Calling `SetState(SlotState.Hired)` again during a finished job keeps the panel visible immediately.

@@ -4,7 +4,9 @@
  * case in SetState, so it changes nothing there. Every state change first hides all panels through
  * CloseAll, then shows only that state's panels. Buttons pass the slot's TruckerData to
  * EmployeeManager and JobManager, and a countdown coroutine shows how long the current job has
- * left.
+ * left. Once that time is up while the trucker is still on the job, the countdown shows a
+ * finished message, and in the Hired state an optional job-done panel, instead of a negative
+ * time.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,9 @@
     public Button assignTruckBtn;
     public RectTransform AssignTruckRect;
     public RectTransform popUp;
+    // Optional panel shown in the Hired state while a job's time is up but the trucker is still
+    // on it.
+    public RectTransform JobDoneRect;
 
     public Image imgLoc;
     public Text nameLoc;
@@ -29,10 +34,14 @@
     public Text PopupNameLoc;
     public Text wageLoc;
     public Text TimeLeftLoc;
+    // Shown in TimeLeftLoc instead of a countdown once the current job's time is up.
+    public string jobDoneText = "Job finished";
     public Slider Xpbar;
     public Text levelLoc;
 
     public TruckerData myData;
+    // The job the countdown is following; null until UpdateTimeLeft has started for a job.
+    private JobData currentJob;
 
     void Start()
     {
@@ -112,26 +121,53 @@
 
     public IEnumerator UpdateTimeLeft(JobData newData)
     {
-        bool Continue = true;
-        // Ends when the slot is disabled, when the job's onJob returns to -1, or one second after
-        // a time of zero or less has been displayed. After that it shows "Not on a job".
-        while (isActiveAndEnabled && newData.onJob != -1 && Continue)
-        {
-            // Same seconds-from-day-of-year clock as timeEnd; for example, 3725 seconds left shows
-            // as 1:02:05.
-            int timeLeft = newData.timeEnd - ((System.DateTime.Now.DayOfYear * 86400) + (System.DateTime.Now.Hour * 3600) + (System.DateTime.Now.Minute * 60) + (System.DateTime.Now.Second));
-            TimeLeftLoc.text = string.Format("{0:0}:{1:00}:{2:00}", Mathf.Floor(timeLeft / 3600), Mathf.Floor((timeLeft % 3600) / 60), Mathf.Floor((timeLeft % 3600) % 60));
+        currentJob = newData;
+        // Ends when the slot is disabled or when the job's onJob returns to -1. Once the time left
+        // is zero or less it shows jobDoneText, and keeps waiting for onJob instead of counting
+        // below zero. After that it shows "Not on a job".
+        while (isActiveAndEnabled && newData.onJob != -1)
+        {
+            int timeLeft = GetTimeLeft(newData);
 
             if (timeLeft <= 0)
-                Continue = false;
+            {
+                TimeLeftLoc.text = jobDoneText;
+                ShowJobDone(myState == SlotState.Hired);
+            }
+            else
+            {
+                TimeLeftLoc.text = FormatTimeLeft(timeLeft);
+                ShowJobDone(false);
+            }
 
             yield return new WaitForSeconds(1.0f);
         }
+
+        // A newer countdown on this slot keeps its own job and panel.
+        if (currentJob == newData)
+        {
+            currentJob = null;
+            ShowJobDone(false);
+        }
+
         TimeLeftLoc.text = "Not on a job";
         yield return null;
 
     }
 
+    // Seconds left on a job, on the same seconds-from-day-of-year clock as timeEnd.
+    private int GetTimeLeft(JobData jobData)
+    {
+        System.DateTime now = System.DateTime.Now;
+        return jobData.timeEnd - ((now.DayOfYear * 86400) + (now.Hour * 3600) + (now.Minute * 60) + (now.Second));
+    }
+
+    // For example, 3725 seconds left shows as 1:02:05.
+    private string FormatTimeLeft(int timeLeft)
+    {
+        return string.Format("{0:0}:{1:00}:{2:00}", Mathf.Floor(timeLeft / 3600), Mathf.Floor((timeLeft % 3600) / 60), Mathf.Floor((timeLeft % 3600) % 60));
+    }
+
     private void CloseAll()
     {
         // Each state method starts here, so inEmployment is true only after StateHired.
@@ -162,6 +198,20 @@
             ForHireRect.gameObject.SetActive(false);
         }
 
+        if (JobDoneRect)
+        {
+            JobDoneRect.gameObject.SetActive(false);
+        }
+
+    }
+
+    private void ShowJobDone(bool show)
+    {
+        // The panel is optional, and is only switched when its state actually changes.
+        if (JobDoneRect && JobDoneRect.gameObject.activeSelf != show)
+        {
+            JobDoneRect.gameObject.SetActive(show);
+        }
     }
 
     private void StateEmpty()
@@ -191,6 +241,13 @@
         if (AssignTruckRect && myData.onJob == -1)
         {
             AssignTruckRect.gameObject.SetActive(true);
+        }
+
+        // A job whose time is up but that the trucker is still on shows the job-done panel at once,
+        // without waiting for the next countdown tick.
+        if (currentJob != null && currentJob.onJob != -1 && GetTimeLeft(currentJob) <= 0)
+        {
+            ShowJobDone(true);
         }
     }
 
